Imported invoices are sorted by the number after the last dash of the invoice number, but many Hungarian numbering schemes use a slash instead, such as 2020/15 or SZ-2020/15. Every such invoice gets the key 0 and stays in file order ahead of the rest, so the table comes out unsorted. Slash-separated serial numbers should sort by their numeric tail as well.

At the end of Import, the filled table is ordered by a key built inline. The invoice number from the GlobalStrings.INVOICE_NUMBER_COLUMN_NAME column is split on '-', the last part goes to Int32.TryParse, and any failure gives 0. Dash-style numbers work. A number such as 2020/15 has no dash, so the whole string is parsed, the parse fails, and the key is 0. SZ-2020/15 fails the same way, because its tail after the dash is "2020/15". A file numbered entirely with slashes therefore gets 0 for every row. OrderBy is stable, so the result is simply file order, while the code claims to sort ascending.

I want the slash to count as a separator alongside the dash. The key is the last part after either character. This keeps today's rule for every dash-style number and only gives a real key to numbers that fall back to 0 today. I considered parsing the longest run of trailing digits instead. That would also change keys that work now, for example when whitespace follows the digits, and I don't want to reorder anything that already sorts. I also move the key out of the lambda into a small private static method with a static separator array. The rule and its examples can then sit in one place instead of stretching an already long LINQ line, and a test can reach the rule through Import. The comment above the OrderBy describes a "dash-separated part", so it has to be reworded.

Take the invoices 2020/15, 2020/9 and A-3. Today their keys are 0, 0 and 3, so the order is 2020/15, 2020/9, A-3. With the new rule the keys are 15, 9 and 3, and the order becomes A-3, 2020/9, 2020/15. The example in the existing comment, A-10, B-7 and C, still gives 10, 7 and 0, so the order stays C, B-7, A-10.

Edge cases keep their current outcome. An empty number or one ending in a separator, such as 2020/, leaves an empty tail, which gives 0. A non-integer tail like 2020/A also gives 0. Because '-' is still a separator, a tail can never carry a minus sign, so keys remain non-negative. TryParse with its default style tolerates surrounding whitespace, the same as today. A null invoice number would still throw inside Split, exactly as the inline version does. I am not adding a secondary sort key. Ties keep file order, as they do now.

Nothing outside Import changes. Callers construct the importer and call ReadImportFile and Import as before, and they get back the same columns and the same rows. Only the row order differs, and only when invoice numbers contain a slash. A test should feed mixed numbers like 2020/15, 2020/9, SZ-2020/2, A-3 and C, and check that the result is C, SZ-2020/2, A-3, 2020/9, 2020/15. It should also check that a dash-only file sorts the same as before.

@@ -77,9 +77,9 @@
                     importLimit += 1;
                 }
             }
-            // Növekvő sorrendbe rendezzük a számlákat; a number whose last dash-separated part is
-            // not an integer sorts as 0, before the others, in file order.
-            var orderedDataTable = importDataTable.AsEnumerable().OrderBy(row => Int32.TryParse(row.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME).Split('-').Last(), out int number) ? number : 0);
+            // Növekvő sorrendbe rendezzük a számlákat; a number whose last part, separated by a dash
+            // or a slash, is not an integer sorts as 0, before the others, in file order.
+            var orderedDataTable = importDataTable.AsEnumerable().OrderBy(row => GetInvoiceNumberSortKey(row.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME)));
             // CopyToDataTable throws on an empty sequence, so when no invoice matched, an empty
             // structural copy is returned instead. Either way importDataTable now refers to a new
             // table. For example, the numbers A-10, B-7 and C get the keys 10, 7 and 0, giving the
@@ -243,5 +243,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A számlaszámban elválasztóként elfogadott karakterek
+        /// </summary>
+        private static readonly char[] InvoiceNumberSeparators = { '-', '/' };
+
+        /// <summary>
+        /// A számlaszám utolsó, kötőjellel vagy perjellel elválasztott részét adja vissza rendezési kulcsként
+        /// </summary>
+        private static int GetInvoiceNumberSortKey(string invoiceNumber)
+        {
+            // Both '-' and '/' count as separators, so A-10 gives 10, and 2020/15 and SZ-2020/15
+            // both give 15. A tail that is not an integer, as in C, 2020/A or 2020/, gives 0.
+            string tail = invoiceNumber.Split(InvoiceNumberSeparators).Last();
+            return Int32.TryParse(tail, out int number) ? number : 0;
+        }
     }
 }
